Once 200 sound effects are being tracked, every further one is silently dropped, however important it is. A death scream or the results jingle can go missing because the places are taken by quiet splats, or by sounds that have already ended and wait for the next cleanup. A new effect should still be heard at the limit: ended sounds give up their places first, then the quietest one still playing, the oldest among equals. An ordinary effect must not cut off a louder one. Sounds the game keeps hold of must never be cut off. The limit of 200 stays.

The four places that start an effect each carry their own copy of the same sequence: compare activeInstances.Count with 200, create an instance, add it to the list, play it. When the count has reached 200 the whole block is skipped and nothing tells the player or the caller. PlaySfxTracked, PlaySfxInstance and PlaySfxInstanceAtVolume return null in that case, and PlayEffect simply does nothing.

The cause is that the limit only looks at how many entries exist, not at what they are. A sound that ended a moment ago counts the same as one still playing until CleanupFinishedInstances comes round, and a faint splat far from the listener counts the same as the results jingle. Whichever sounds arrive first win, and in a busy fight those are likely to be the many small ones.

Raising 200 to a larger figure would only move the point where this happens and would mix even more sounds at once. Calling the cleanup before every play would help with ended sounds but not with a list full of sounds that are really playing. I want a rule for who gives way, and I want it in one place, because four copies of such a rule would soon drift apart. So a private StartInstance takes over making room, creating, tracking, setting the volume and playing, and every path goes through it.

Making room has three steps. With fewer than 200 entries it does nothing at all, so the ordinary case costs one comparison as now. At 200 it first releases sounds that have ended. Only if that frees nothing does it look for the quietest sound that may be cut, stop and dispose it, and let the new one in. The list never grows past 200, so freeing one place is always enough.

Volume is the measure of importance the class already has. Effects played at a position are attenuated by distance before they start, so a low volume tends to mean a sound the player would hardly miss. A separate priority per SfxType would be more precise, but it would need a table of judgements about every sound that nothing here supports. Among equal volumes I take the oldest, since it is the likeliest to be nearly over; the list is appended to at the end, so the first entry found at the lowest volume is the oldest, provided removals keep the order.

Take 200 effects all playing at 0.5 and a call to Play for ResultsJingle, which also plays at 0.5. Today the test Count < 200 is false, the call returns null inside, and no sound or play time results. With the new rule nothing has ended, the first entry is chosen as quietest, 0.5 is not greater than 0.5, so that entry is stopped and the jingle starts, with its time recorded. If instead a distant splat arrives at 0.2 while everything else plays at 0.5, the quietest is louder than the newcomer, so the splat is skipped exactly as it is now and its cooldown is left alone.

The delicate part is sounds that other code holds. InGameScene keeps what PlayInstance and PlayLoop return, such as the minigun shot and the night ambience, and it calls Stop on CurrentMusic. Disposing one of those behind its back could turn a later call on it into an exception. Each tracked entry therefore needs to know whether its instance was handed out, which a bare SoundEffectInstance cannot say, so the list holds a small private TrackedSound with the instance and a Held mark.

PlaySfxTracked is public and returns its instance, so a direct caller may well keep it. The PlaySfx overloads and PlaySfxAttenuated throw the return value away. I split the two: PlaySfxTracked keeps its signature and marks its sound as held, while the wrappers call a private PlayTracked and say it is not held. Without that split either nearly everything would be protected and the rule would find nothing to cut, or a kept instance could be disposed.

The current category-three and category-four instances are a further case. They start through the ordinary wrappers, so they are not marked as held, yet anyone can reach them through CategoryThreeInstance and CategoryFourInstance. I compare against those two fields when deciding, so only the latest of each is protected, and one that has been replaced becomes an ordinary sound again.

A held newcomer is treated differently from an ordinary one. The minigun shot asks for 0.3, and against 200 sounds at 0.5 the loudness test would refuse it and hand the scene a null. A sound the game intends to control matters more than its volume suggests, so it may take the place of the quietest unprotected sound even if that one is louder. If every entry is protected, the request is refused and returns null, as happens today at the limit.

There is also a question of timing. The regular cleanup disposes ended instances, including held ones, and that must stay so. But releasing places from inside a play call happens at moments when a scene may be about to touch an instance it has just seen stop. So the release during a play skips protected sounds and leaves them to CleanupFinishedInstances, which still takes everything that is stopped or disposed. Entries that are already disposed can go in either case, because removing them touches nothing but the list.

For that shared release I walk the list backward and remove by index. This avoids the skipping problem that the scratch list exists to prevent, keeps the remaining entries in order, which the oldest-first rule relies on, and makes finishedInstances unnecessary. Paused instances are still neither stopped nor disposed, so they stay.

Some details of the present paths have to survive. PlaySfxTracked returns null for a missing effect, and I keep that check ahead of making room so that a missing asset never silences another sound. PlaySfxInstance sets no volume, and a new instance starts at full volume, so passing 1.0 gives the same result. Its lookup still fails on a missing effect as it does below the limit today; the difference is that this now also shows at the limit, where the call formerly never got as far as the lookup. Each path keeps its NoAudioHardwareException handler around all the audio work, including the stop of a sound that gives way.

A test with audio hardware should fill the list with quiet and loud effects and pin down five things: an equal or louder newcomer plays and the oldest of the quietest stops; a quieter ordinary newcomer is refused without touching its LastPlayedTimes entry; instances from PlaySfxInstanceAtVolume and the two category fields are never disposed by a play call; a list made only of held sounds still refuses; and ended effects are released before any playing one is cut. It should also check that the regular cleanup goes on disposing stopped held instances.

@@ -1,11 +1,13 @@
 /*
  * Plays sound effects and music through XNA, caps tracked effect instances at 200, records when
  * each effect and each name category last played, and goes silent once audio hardware is reported
- * missing. Every play path checks AudioAvailable and the saved MusicOn setting, then adds the new
- * instance to activeInstances and plays it. CleanupFinishedInstances must run regularly to dispose
- * stopped instances; otherwise the list fills and further effects are silently skipped. The
- * cooldown checks compare MainGame.TotalSeconds with times stored by PlaySfxTracked, so only
- * effects played through it or its wrappers count toward them.
+ * missing. Every effect path checks AudioAvailable and the saved MusicOn setting, then starts its
+ * sound through StartInstance, which adds it to activeInstances. When the list is full, MakeRoom
+ * releases finished sounds and then cuts off the quietest one that nobody holds; a new effect is
+ * skipped only if that fails. CleanupFinishedInstances must still run regularly, because it alone
+ * disposes stopped instances that a caller holds. The cooldown checks compare
+ * MainGame.TotalSeconds with times stored by PlayTracked, so only effects played through
+ * PlaySfxTracked, PlaySfx or PlaySfxAttenuated count toward them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,16 @@
 
 public static class SoundPlayer {
     /// <summary>
-    /// Holds every instance created here until cleanup; its count is what each play compares with
-    /// 200.
-    /// </summary>
-    private static List<SoundEffectInstance> activeInstances = new List<SoundEffectInstance>(200);
-    /// <summary>
-    /// Scratch list that each cleanup pass refills and then clears.
-    /// </summary>
-    private static List<SoundEffectInstance> finishedInstances = new List<SoundEffectInstance>(100);
-    /// <summary>
-    /// Indexed by the SfxType value, so every SfxType played through PlaySfxTracked must be below
+    /// The most effect instances that may be tracked at the same time.
+    /// </summary>
+    private const Int32 MaxActiveInstances = 200;
+    /// <summary>
+    /// Holds every sound started here until it is released, oldest first. MakeRoom relies on that
+    /// order to pick the oldest of several equally quiet sounds.
+    /// </summary>
+    private static List<TrackedSound> activeInstances = new List<TrackedSound>(MaxActiveInstances);
+    /// <summary>
+    /// Indexed by the SfxType value, so every SfxType played through PlayTracked must be below
     /// 150; entries start at 0.
     /// </summary>
     public static Double[] LastPlayedTimes = new Double[150];
@@ -48,6 +50,23 @@
     public static Boolean AudioAvailable = true;
     public static SoundEffectInstance CategoryThreeInstance = null;
     public static SoundEffectInstance CategoryFourInstance = null;
+
+    /// <summary>
+    /// One entry of activeInstances.
+    /// </summary>
+    private class TrackedSound {
+        public readonly SoundEffectInstance Instance;
+        /// <summary>
+        /// True when the instance was returned to a caller that may keep it. Such a sound is never
+        /// cut off to make room for another.
+        /// </summary>
+        public readonly Boolean Held;
+
+        public TrackedSound(SoundEffectInstance instance, Boolean held) {
+            Instance = instance;
+            Held = held;
+        }
+    }
 
     /// <summary>
     /// The name each SfxType value was declared under first: the name of its sound in the content
@@ -76,39 +95,49 @@
         Single attenuated = volume * (1.0f - (Single)(Math.Abs(Vector3.Distance(listener.DrawPosition, position))) / range);
         if (attenuated < 0) return;
         if (attenuated > 1.0f) attenuated = 1.0f;
-        PlaySfxTracked(sfx, SaveStorage.Data.MusicOn, MainGame.TotalSeconds, attenuated);
+        PlayTracked(sfx, SaveStorage.Data.MusicOn, MainGame.TotalSeconds, attenuated, false);
     }
 
     public static void PlaySfx(SfxType sfx) {
-        PlaySfxTracked(sfx, SaveStorage.Data.MusicOn, MainGame.TotalSeconds, 0.5f);
+        PlayTracked(sfx, SaveStorage.Data.MusicOn, MainGame.TotalSeconds, 0.5f, false);
     }
 
     public static void PlaySfx(SfxType sfx, Double time) {
-        PlaySfxTracked(sfx, SaveStorage.Data.MusicOn, time, 0.5f);
+        PlayTracked(sfx, SaveStorage.Data.MusicOn, time, 0.5f, false);
     }
 
     public static void PlaySfx(SfxType sfx, Single volume) {
-        PlaySfxTracked(sfx, SaveStorage.Data.MusicOn, MainGame.TotalSeconds, volume);
+        PlayTracked(sfx, SaveStorage.Data.MusicOn, MainGame.TotalSeconds, volume, false);
     }
 
     public static void PlaySfx(SfxType sfx, Double time, Single volume) {
-        PlaySfxTracked(sfx, SaveStorage.Data.MusicOn, time, volume);
-    }
-
+        PlayTracked(sfx, SaveStorage.Data.MusicOn, time, volume, false);
+    }
+
+    /// <summary>
+    /// Plays the effect, records its play time and returns the instance. Since the caller may keep
+    /// that instance, it counts as held and is never cut off to make room.
+    /// </summary>
     public static SoundEffectInstance PlaySfxTracked(SfxType sfx, Boolean enabled, Double time,
     Single volume) {
+        return PlayTracked(sfx, enabled, time, volume, true);
+    }
+
+    /// <summary>
+    /// Does the work of PlaySfxTracked and of the wrappers that drop the instance; those pass
+    /// false for held, so their sounds may give way when the list is full.
+    /// </summary>
+    private static SoundEffectInstance PlayTracked(SfxType sfx, Boolean enabled, Double time,
+    Single volume, Boolean held) {
         if (AudioAvailable) {
             // MusicOn gates sound effects as well as music.
-            if (enabled && activeInstances.Count < 200) {
+            if (enabled) {
                 try {
-                    // A missing effect or instance returns null and records no time; hitting the
-                    // cap of 200 also ends in null below.
+                    // A missing effect returns null before any room is made, so it never cuts off
+                    // another sound. Finding no room also returns null; neither records a time.
                     SoundEffect effect = GameAssets.GetSoundEffect(sfx); if (effect == null) return null;
-                    SoundEffectInstance instance = effect.CreateInstance();
+                    SoundEffectInstance instance = StartInstance(effect, volume, held);
                     if (instance == null) return null;
-                    activeInstances.Add(instance);
-                    instance.Volume = volume;
-                    instance.Play();
                     // Times are stored only after Play, so skipped calls never reset a cooldown.
                     LastPlayedTimes[(Int32)sfx] = time;
                     LastAnySfxTime = time;
@@ -142,38 +171,19 @@
     }
 
     public static SoundEffectInstance PlaySfxInstance(SfxType sfx) {
-        if (AudioAvailable && SaveStorage.Data.MusicOn) {
-            if (activeInstances.Count < 200) {
-                try {
-                    // Records no play time, so sounds started here never affect any cooldown
-                    // check; the caller keeps the returned instance to control it.
-                    SoundEffectInstance instance = GameAssets.GetSoundEffect(sfx).CreateInstance();
-                    activeInstances.Add(instance);
-                    instance.Play();
-                    return instance;
-                }
-                catch (NoAudioHardwareException) {
-                    AudioAvailable = false;
-                }
-            }
-        }
-
-        return null;
+        // 1.0 is the volume a new instance starts with.
+        return PlaySfxInstanceAtVolume(sfx, 1.0f);
     }
 
     public static SoundEffectInstance PlaySfxInstanceAtVolume(SfxType sfx, Single volume) {
         if (AudioAvailable && SaveStorage.Data.MusicOn) {
-            if (activeInstances.Count < 200) {
-                try {
-                    SoundEffectInstance instance = GameAssets.GetSoundEffect(sfx).CreateInstance();
-                    activeInstances.Add(instance);
-                    instance.Volume = volume;
-                    instance.Play();
-                    return instance;
-                }
-                catch (NoAudioHardwareException) {
-                    AudioAvailable = false;
-                }
+            try {
+                // Records no play time, so sounds started here never affect any cooldown check;
+                // the caller keeps the returned instance to control it, so it counts as held.
+                return StartInstance(GameAssets.GetSoundEffect(sfx), volume, true);
+            }
+            catch (NoAudioHardwareException) {
+                AudioAvailable = false;
             }
         }
 
@@ -222,11 +232,10 @@
     }
 
     public static void PlayEffect(SoundEffect effect) {
-        if (effect != null && AudioAvailable && SaveStorage.Data.MusicOn && activeInstances.Count < 200) {
+        if (effect != null && AudioAvailable && SaveStorage.Data.MusicOn) {
             try {
-                SoundEffectInstance instance = effect.CreateInstance();
-                activeInstances.Add(instance);
-                instance.Play();
+                // Nobody receives the instance, so it may give way to a later sound.
+                StartInstance(effect, 1.0f, false);
             }
             catch (NoAudioHardwareException) {
                 AudioAvailable = false;
@@ -234,26 +243,77 @@
         }
     }
 
+    /// <summary>
+    /// Starts one effect and tracks it; every effect path ends here. Returns null when the list is
+    /// full and nothing may give way. Callers handle NoAudioHardwareException.
+    /// </summary>
+    private static SoundEffectInstance StartInstance(SoundEffect effect, Single volume, Boolean held) {
+        if (!MakeRoom(volume, held)) return null;
+        SoundEffectInstance instance = effect.CreateInstance();
+        if (instance == null) return null;
+        activeInstances.Add(new TrackedSound(instance, held));
+        instance.Volume = volume;
+        instance.Play();
+        return instance;
+    }
+
+    /// <summary>
+    /// Makes sure activeInstances has a free place for a sound of the given volume, and returns
+    /// false if it cannot.
+    /// </summary>
+    private static Boolean MakeRoom(Single volume, Boolean held) {
+        if (activeInstances.Count < MaxActiveInstances) return true;
+
+        // Sounds that have ended go before any that can still be heard. Protected ones wait for
+        // the regular cleanup, so that no caller finds its instance disposed by a play call.
+        ReleaseFinished(false);
+        if (activeInstances.Count < MaxActiveInstances) return true;
+
+        // The strict comparison keeps the first, and so the oldest, of equally quiet sounds.
+        TrackedSound quietest = null;
+        foreach (TrackedSound sound in activeInstances) {
+            if (IsProtected(sound)) continue;
+            if (quietest == null || sound.Instance.Volume < quietest.Instance.Volume) quietest = sound;
+        }
+
+        if (quietest == null) return false;
+        // An ordinary effect never cuts off a louder one: at 0.2 it is skipped when the quietest
+        // plays at 0.5. A held sound is one the game controls, so it gets the place regardless.
+        if (!held && quietest.Instance.Volume > volume) return false;
+
+        activeInstances.Remove(quietest);
+        quietest.Instance.Stop();
+        quietest.Instance.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// True for sounds that code outside this class can still reach: held ones and the latest
+    /// instance of category three and of category four.
+    /// </summary>
+    private static Boolean IsProtected(TrackedSound sound) {
+        return sound.Held || sound.Instance == CategoryThreeInstance || sound.Instance == CategoryFourInstance;
+    }
+
     public static void CleanupFinishedInstances() {
-        // Instances are gathered first and removed afterward, because removing from
-        // activeInstances inside this index loop would skip the next element. Paused instances are
-        // neither stopped nor disposed, so they stay in the list.
-        for (Int32 i = 0; i < activeInstances.Count; i++) {
-            if (!activeInstances[i].IsDisposed && activeInstances[i].State == SoundState.Stopped) {
-                finishedInstances.Add(activeInstances[i]);
-            }
-            else if (activeInstances[i].IsDisposed) {
-                finishedInstances.Add(activeInstances[i]);
-            }
-        }
-
-        foreach (SoundEffectInstance instance in finishedInstances) {
-            activeInstances.Remove(instance);
-            // Instances already disposed elsewhere are only removed from the list.
-            if (!instance.IsDisposed) instance.Dispose();
-        }
-
-        finishedInstances.Clear();
+        ReleaseFinished(true);
+    }
+
+    private static void ReleaseFinished(Boolean includeProtected) {
+        // Walking backward lets entries be removed inside the loop without skipping any, and the
+        // rest keep their order. Paused instances are neither stopped nor disposed, so they stay
+        // in the list.
+        for (Int32 i = activeInstances.Count - 1; i >= 0; i--) {
+            TrackedSound sound = activeInstances[i];
+            if (sound.Instance.IsDisposed) {
+                // Instances already disposed elsewhere are only removed from the list.
+                activeInstances.RemoveAt(i);
+            }
+            else if (sound.Instance.State == SoundState.Stopped && (includeProtected || !IsProtected(sound))) {
+                activeInstances.RemoveAt(i);
+                sound.Instance.Dispose();
+            }
+        }
     }
 
     public static Boolean HasSfxCooldownPassed(SfxType sfx, Single cooldown) {
@@ -323,8 +383,8 @@
     /// Stops every tracked sound effect; CleanupFinishedInstances then frees their slots.
     /// </summary>
     public static void StopAllSfx() {
-        foreach (SoundEffectInstance instance in activeInstances) {
-            if (!instance.IsDisposed) instance.Stop();
+        foreach (TrackedSound sound in activeInstances) {
+            if (!sound.Instance.IsDisposed) sound.Instance.Stop();
         }
     }
 
